On a page deeper than the first, the annotation dock pane only lets the user go back one page at a time. If a page has unapplied edits, the prompt accepts only Yes or No, and both answers leave the page, so a mistaken Back cannot be called off. We want a way to return straight to the first page, offered to the view as BackToRootCmd with BackToRootButtonVisible. Each page's edits should still be offered for applying on the way. Both Back and the new command should let the user cancel the prompt and stay on that page.

The pane keeps its pages in `_pages`, with the feature class view model at the bottom and deeper pages pushed on top. The only command that leaves a deeper page is `Back`, which looks at the top page, offers to apply its pending edits and then calls `RemovePage`. `BackButtonVisible` is true while `_pages.Count > 1`, and the same property decides whether `_backCmd` can run. Nothing here lets the user leave more than one page in a single action.

The second gap is in the prompt. `Back` has two prompt blocks, one for an `AnnoClassViewModel` whose `IsModified` is true and one for a `SymbolPickerViewModel` whose `HasPendingEdits` is true. Both use `MessageBoxButton.YesNo`. Yes awaits the apply call, No skips it, and control then reaches `RemovePage` in either case. A user who pressed Back by accident therefore has to either commit half-finished edits or leave the page without applying them.

These two gaps belong together. A command that walks through several pages may ask several questions, and the user needs a way to stop in the middle. If I added the walk but kept Yes and No as the only answers, the first click would commit the user to leaving every page. The Cancel answer is what makes the longer jump safe, and it would be odd to offer it there but not on the ordinary Back.

My plan is to move the body of `Back` into `LeaveCurrentPage`, which returns a `Task<bool>`: true when the page was left, false when the user chose to stay. `Back` then just calls it. `BackToRoot` calls it in a loop while `BackButtonVisible` is true and returns as soon as it gets false. Both commands therefore share one set of rules for pending edits, and those rules cannot drift apart.

I considered collecting all the modified pages first and asking a single question for the whole stack. I reject that because the order matters. Applying symbols on the picker probably changes the class page beneath it, so whether that class page is modified is only known after the picker has finished. Leaving pages one by one reads `IsModified` at the right moment. It also means that each question appears while the page it concerns is the current page.

Another option would be to pop everything above the root without asking. That is shorter, but it would skip the apply step that `Back` offers today, and the new command would silently lose work that the old path protects. Going through `LeaveCurrentPage` avoids that.

The prompt itself moves into a small helper, `AskToApplyEdits`, which takes the message text. The two existing blocks differ only in that text, because both use `SaveAnnoFeaturePropertiesHeader` as the caption and the warning image. The helper also holds the `FrameworkApplication.TestMode` check, so in test mode no dialog opens and the answer is still Yes. The messages and the caption keep their present resources; only the button set becomes `YesNoCancel`.

When reading the answer I treat Yes as apply and leave, No as leave without applying, and anything else as stay. A check for `MessageBoxResult.Cancel` alone would let `MessageBoxResult.None` fall through and remove the page. I do not know whether `DialogManager` ever returns None when its window is dismissed, but staying on the page is the harmless reading of an unclear answer.

Take a stack of three pages: the root, a modified `AnnoClassViewModel`, and a `SymbolPickerViewModel` with pending edits on top. With the present code, the user presses Back, answers, and is left with two pages. A second Back brings a second question and leaves one page. With the new command, one press asks about the picker and then about the class page, and answering Yes to both applies both sets of edits and ends at a count of 1.

With the same stack, suppose the answers are Yes and then Cancel. The picker's symbols are applied and the picker is removed, so the count is 2. The class page then returns false, the loop stops, and the class page stays current with its edits still pending. The work already applied on the picker is kept, which is reasonable because the user explicitly agreed to it. For a plain Back on that class page, Cancel leaves the count at 2, whereas today either available answer goes on to `RemovePage`.

I make `BackToRootButtonVisible` true only when `_pages.Count > 2`. With exactly two pages, Back already leads to the first page, and a second button with the same effect would be clutter. The loop still uses `BackButtonVisible`, so it carries on through the last deeper page even though the new command is no longer enabled by then. Should the command be executed with only the root stacked, the loop body never runs.

The awaited apply calls give other code a chance to change the stack. Closing the project clears it, and `Initialize` makes the new view model the sole page. In both cases the loop condition is read again after the await and is false, provided that `RemovePage` leaves a stack of fewer than two pages alone, as I expect but should confirm. The loop never works from a saved count, so it cannot run past the root on stale information.

The view needs to hear about the new visibility property, so `NotifyPageChange` has to raise `BackToRootButtonVisible` next to `BackButtonVisible`. Without that, a bound button would keep its old state after a page is pushed or popped. The command is built with the same two trailing `true` arguments as `_backCmd`, so its enabled state should refresh in the same way. The view still has to bind a button to the command. The header comment also needs adjusting, since it says that Back offers to apply edits and then pops the page, which no longer holds after a Cancel.

Tests can cover most of this in test mode, where the answer is always Yes. With three pages stacked, the new command should leave only the root and should apply the pending edits of both upper pages, the picker first. With two pages, `BackToRootButtonVisible` should be false and `BackButtonVisible` true, and a change notification for the new property should arrive when a third page is added. The Cancel and No answers need the real dialog, so I would check those by hand: Cancel keeps the page and its edits, and No leaves the page without applying them.

@@ -2,7 +2,9 @@
  * Drives the annotation dock pane as a stack of page view models, where the top of the stack is
  * the page on show. Initialize disposes the old pages and makes the feature class view model the
  * sole root page. AddPage pushes deeper pages. The Back command offers to apply pending edits on
- * the top page, then pops it. The save and choose commands act on whatever page is current.
+ * the top page, then pops it unless the user cancels. The BackToRoot command does the same page
+ * by page until only the root is left. The save and choose commands act on whatever page is
+ * current.
  * Closing the project clears the stack, and hiding the pane queues a save of the feature class
  * properties.
  */
@@ -37,6 +39,7 @@
     private static AnnotationFeatureClassDockPaneViewModel _instance = null;
 
     private RelayCommand _backCmd = null;
+    private RelayCommand _backToRootCmd = null;
     private RelayCommand _savePositionAsCmd = null;
     private RelayCommand _saveSymbolAsCmd = null;
     private RelayCommand _chooseTextSymbolCmd = null;
@@ -53,6 +56,9 @@
       // Back can run only while more than one page is stacked, so the root page cannot be left.
       _backCmd = new RelayCommand(() => Back(), () => BackButtonVisible, true, true);
 
+      // Going straight to the root differs from Back only when several pages lie above it.
+      _backToRootCmd = new RelayCommand(() => BackToRoot(), () => BackToRootButtonVisible, true, true);
+
       _savePositionAsCmd = new RelayCommand(() => SavePositionAs(), () => true, true, true);
       _saveSymbolAsCmd = new RelayCommand(() => SaveSymbolAs(), () => true, true, true);
 
@@ -78,6 +84,8 @@
 
     public System.Windows.Input.ICommand BackCmd { get { return _backCmd; } }
 
+    public System.Windows.Input.ICommand BackToRootCmd { get { return _backToRootCmd; } }
+
     public System.Windows.Input.ICommand SaveSymbolAsCmd { get { return _saveSymbolAsCmd; } }
 
     public System.Windows.Input.ICommand SavePositionAsCmd { get { return _savePositionAsCmd; } }
@@ -99,6 +107,11 @@
     }
 
     public bool BackButtonVisible { get { return _pages.Count > 1; } }
+
+    /// <summary>
+    /// True while at least two pages lie above the root. With only one, Back already leads there.
+    /// </summary>
+    public bool BackToRootButtonVisible { get { return _pages.Count > 2; } }
 
     public AnnoFeatureClassViewModel FeatureClassVM
     {
@@ -185,43 +198,71 @@
         disposable.Dispose();
     }
 
-    private async Task Back()
-    {
-      // The command's CanExecute needs more than one page, so the stack is not empty here.
+    private Task Back()
+    {
+      return LeaveCurrentPage();
+    }
+
+    private async Task BackToRoot()
+    {
+      // Pages are left one at a time from the top, because applying the edits of one page can
+      // change the page below it. The condition is read again after every awaited apply.
+      while (BackButtonVisible)
+      {
+        // The user chose to stay on this page, so the pages below it are kept too.
+        if (!await LeaveCurrentPage())
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Asks whether pending edits should be applied before a page is left. Yes applies them, No
+    /// leaves without applying them, and any other answer means the user stays on the page.
+    /// </summary>
+    private static MessageBoxResult AskToApplyEdits(string message)
+    {
+      // In test mode no dialog is shown and the answer counts as Yes, so edits are applied.
+      if (FrameworkApplication.TestMode)
+        return MessageBoxResult.Yes;
+
+      return DialogManager.ShowMessageBox(message, AnnotationFeatureClassRes.SaveAnnoFeaturePropertiesHeader,
+                                          MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Offers to apply pending edits on the top page, then pops it. Returns false if the user
+    /// cancels, in which case the page stays on show with its edits.
+    /// </summary>
+    private async Task<bool> LeaveCurrentPage()
+    {
+      // Both callers need more than one page, so the stack is not empty here.
       var page = _pages.Peek();
 
-      // When the back button is pressed, then apply any pending changes.
-      if (page is AnnoClassViewModel)
-      {
-        var classVm = page as AnnoClassViewModel;
-
-        if (classVm.IsModified)
-        {
-          MessageBoxResult res = MessageBoxResult.Yes;
-          // In test mode no dialog is shown and the answer counts as Yes, so edits are applied.
-          if (!FrameworkApplication.TestMode)
-            res = DialogManager.ShowMessageBox(AnnotationFeatureClassRes.SaveAnnoClassPropertiesMessage, AnnotationFeatureClassRes.SaveAnnoFeaturePropertiesHeader,
-                                                MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-          if (res == MessageBoxResult.Yes)
-            await classVm.Apply();
-        }
+      var classVm = page as AnnoClassViewModel;
+      if (classVm != null && classVm.IsModified)
+      {
+        var res = AskToApplyEdits(AnnotationFeatureClassRes.SaveAnnoClassPropertiesMessage);
+
+        if (res == MessageBoxResult.Yes)
+          await classVm.Apply();
+        else if (res != MessageBoxResult.No)
+          return false;
       }
 
       var symbolPickerViewModel = page as Symbology.SymbolPickerViewModel;
       if (symbolPickerViewModel != null && symbolPickerViewModel.HasPendingEdits)
       {
-        MessageBoxResult res = MessageBoxResult.Yes;
-        if (!FrameworkApplication.TestMode)
-          res = DialogManager.ShowMessageBox(SymbolRes.FormatSymbolUncommitted, AnnotationFeatureClassRes.SaveAnnoFeaturePropertiesHeader,
-                                                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        var res = AskToApplyEdits(SymbolRes.FormatSymbolUncommitted);
 
         if (res == MessageBoxResult.Yes)
           await symbolPickerViewModel.ApplySymbols();
+        else if (res != MessageBoxResult.No)
+          return false;
       }
 
       // The page is popped only after any awaited apply finishes.
       RemovePage();
+      return true;
     }
 
     private async Task SaveSymbolAs()
@@ -304,6 +345,7 @@
       NotifyPropertyChanged("IsInitialized");
       NotifyPropertyChanged("CurrentPage");
       NotifyPropertyChanged("BackButtonVisible");
+      NotifyPropertyChanged("BackToRootButtonVisible");
       NotifyPropertyChanged("PageType");
     }
 
